Reading a stored enum name can produce a value the text never named. For an enum without the Flags attribute, a damaged setting such as "Dash, Dot" comes back as DashDot, because the two names are combined into a third member. For a Flags enum, any number is accepted, so "20" as a font style yields a value with a bit no member declares. Both should give the reader's usual fallback, as other bad settings do. Single names, members' numbers and valid flag combinations must read as they do today, and the written text must not change.

GetByName is meant to turn stored text into a value the enum really has, or into the fallback the reader chose. Today it hands the trimmed text to Enum.TryParse and then, for types without the Flags attribute, asks Enum.IsDefined whether the resulting number is a declared member. That catches "42" read as a DashStyle. It does not catch text that is wrong but happens to parse to a valid number, and for Flags types there is no check after parsing at all.

The first hole comes from TryParse accepting a comma-separated list for every enum, not only for Flags types. It ORs the values of the listed names. DashStyle has Dash as 1, Dot as 2 and DashDot as 3, so "Dash, Dot" parses to 3, IsDefined says yes, and the caller gets DashDot. The existing comment traces this very case and records that the value is kept. The text names two members and the result is a third, which is worse than the fallback because it looks like a deliberate setting.

The second hole is the skipped check for Flags types. Skipping IsDefined is right in itself, since Bold | Italic is 3 and no single FontStyle member has that number. But nothing replaces it, so the text "20" gives a FontStyle of 20, which is Underline plus the undeclared bit 16. Likewise "-1" gives a value with every bit set. Whatever draws with that style then receives something the enum never defined.

For lists, the fix is to look at the text before parsing. Once the numbers have been ORed together, nothing in the value says whether it came from "DashDot" or from "Dash, Dot", so no check on the value can separate them. If the type is not a Flags type and the trimmed text contains a comma, GetByName returns the fallback straight away. Enum member names cannot contain commas, and a bare number in the form the writer produces has none either, so no legitimate single entry is caught by this.

That rule is safe for stored data because of what GetName writes. It returns value.ToString(), which gives a list only when the type carries the Flags attribute. A non-Flags value comes out as one member name, or as a bare number if no member matches. So no document or setting written through this class holds a list for a non-Flags type, and rejecting one can only affect text that was damaged or typed by hand. I want the comment in GetName to say so, since the reader now depends on it.

For Flags types, the check I need is whether the value is made up of declared bits. I OR all the declared members into a mask and require that the parsed value has nothing outside it. For FontStyle the mask is 1 | 2 | 4 | 8 = 15. The value 5 from "Bold, Underline" fits inside it, while 20 leaves 16 over and falls back. This keeps every combination of declared members, including ones nobody gave a name of their own.

I consider using the ToString result as the test instead: a Flags value with undeclared bits prints as a number, so a numeric string would mean the value is bad. It is shorter, but it reads a property of the value out of formatted text, and it would also reject zero for a Flags type with no zero member, which reads as zero today. The mask states the rule directly and leaves zero alone, since zero has no bits to object to.

The mask has one looseness I accept. If a type declares a member covering two bits but no member for either bit alone, a value with only one of them passes. Today such a value passes as well, so nothing gets worse, and refusing it would need a search for a set of members that exactly covers the value. That is more machinery than a settings reader deserves, and FontStyle, whose members are single bits apart from zero, does not need it.

Getting the bits out needs some care with the underlying type. Convert.ToUInt64 throws on a negative number, and "-1" is exactly the kind of text that must not raise an error. Convert.ToInt64 throws on a large value of an enum based on ulong. So I use ToUInt64 only for ulong enums and ToInt64 with an unchecked cast for everything else. Negative numbers are sign-extended, and since the members go through the same conversion, the comparison stays consistent.

With DashStyle, the text " dot " is trimmed to "dot" and gives Dot under both the present and the new lines. "Dash, Dot" gives DashDot now and Solid afterwards, Solid being the fallback that reader passes. "2" still gives Dot, and "42" still gives Solid through IsDefined. With FontStyle, "bold, underline" and "5" both give Bold | Underline before and after, while "20" changes from an undeclared value to Regular.

An unknown name inside a Flags list needs no new handling. "Bold, Heavy" makes TryParse fail as a whole today, so the reader returns Regular. I could split the list and keep the names that are recognised, but that would be a different policy: half of a damaged setting would be applied silently. The existing rule is that bad text gives the fallback, and I am extending that rule, not softening it.

Both checks belong in the shared helper, not in individual readers. The readers pass only text and a fallback, and which rule applies follows from the type itself, so every reader picks up the right one. The public signatures stay as they are. Callers such as the shape persisters and the command line builder keep calling the same methods, and I expect the only difference for them to be in text of the two bad kinds. The extra reflection over the members happens only for Flags types, and reading settings is probably not a hot path.

Several comments become false once this is in place. The one for DashStyle should show a list falling back, the one for FontStyle should mention the check on undeclared bits, and the one for WatermarkPositionType should no longer suggest that a Flags type would take any number. The file header and the class summary should describe both rules as well, because they are where a reader looks to learn which stored text is accepted.

A test should pin the boundaries on both sides. For DashStyle: "DashDot", "dot", "2" and "42" unchanged, and "Dash, Dot" and "Solid, Dot" giving Solid. For FontStyle: every value from 0 to 15 surviving a trip through GetFontStyleName and GetFontStyleByName, with "16", "20" and "-1" giving Regular and raising nothing. The "-1" case matters most, since it is the one that would expose a careless numeric conversion.

@@ -3,8 +3,10 @@
  * writer and one reader per enum type. Each writer passes its value to GetName, which returns the
  * enum's ToString form. Each reader passes the text to GetByName together with a fallback: either
  * default of the type or a member chosen for that type. GetByName trims the text and parses it
- * without regard to case. For types without the Flags attribute it also requires the parsed number
- * to be a declared member, so a bad or stale setting gives the fallback and raises no error. The
+ * without regard to case. For types without the Flags attribute it takes a single entry only, never
+ * a comma-separated list, and requires the parsed number to be a declared member. For types with
+ * the Flags attribute it takes lists, and requires every bit of the parsed number to belong to some
+ * declared member. A bad or stale setting therefore gives the fallback and raises no error. The
  * class keeps no state, so its methods can be called in any order.
  */
 using System;
@@ -18,7 +20,9 @@
     /// Turns enum values into the names settings and documents persist, and those names back
     /// into values. A value is stored under its member name; reading accepts the name in any
     /// case (or the member's number), and gives the fallback for an empty or unknown name, so
-    /// each ByName reads back what the matching Name wrote.
+    /// each ByName reads back what the matching Name wrote. A list of names is read only for
+    /// an enum with the Flags attribute, and a value the enum does not declare is never returned
+    /// in place of the fallback.
     /// </summary>
     public static class NameTypeConverter
     {
@@ -32,12 +36,16 @@
             // Enum.ToString gives the member name in its declared casing, so DashStyle.Dot gives
             // "Dot". For a Flags type a combination gives the names joined by ", ", so
             // FontStyle.Bold | FontStyle.Italic gives "Bold, Italic". A non-Flags value that
-            // matches no member comes out as its bare number, such as "7".
+            // matches no member comes out as its bare number, such as "7". A Flags value with a bit
+            // that no member declares does so too. Only a Flags type ever gives a list, and
+            // GetByName relies on that when it refuses lists for all other types.
             return value.ToString();
         }
 
         /// <summary>
-        /// The member with the given name, or fallback when the name is empty or names no member.
+        /// The member with the given name, or the combination of members for a list of names of a
+        /// Flags type. Gives fallback when the name is empty, names no member, is a list although
+        /// the type has no Flags attribute, or is a number the type does not declare.
         /// </summary>
         private static T GetByName<T>(string name, T fallback) where T : struct
         {
@@ -48,37 +56,85 @@
                 return fallback;
             }
 
+            // Trim drops surrounding spaces, so " Dot " matches like "Dot". A name made only of
+            // spaces trims to empty, fails to parse below and gives the fallback.
+            string text = name.Trim();
+
+            // TryParse accepts a comma-separated list for every enum and ORs the values together.
+            // Without the Flags attribute that can hit an unrelated member: "Dash, Dot" would give
+            // 1 | 2 = 3, which is DashStyle.DashDot. The parsed value no longer shows where it came
+            // from, so the list has to be refused here, before parsing.
+            bool isFlags = IsFlagsType<T>();
+            if (!isFlags && text.IndexOf(',') >= 0)
+            {
+                return fallback;
+            }
+
             // On failure TryParse leaves this at zero. The explicit fallback returned below is
             // therefore what a caller gets, which matters for readers that pass a named member
             // instead of default(T).
             T value;
             // Passing true makes the match case-insensitive, so "dot", "DOT" and "Dot" all give
-            // DashStyle.Dot. Trim drops surrounding spaces, so " Dot " matches too. A name made
-            // only of spaces trims to empty, fails to parse and gives the fallback. TryParse also
-            // accepts a number string such as "2" and a comma-separated list of names, whose
-            // values it ORs together.
-            if (!Enum.TryParse<T>(name.Trim(), true, out value))
+            // DashStyle.Dot. TryParse also accepts a number string such as "2".
+            if (!Enum.TryParse<T>(text, true, out value))
             {
                 // Text that is not a member name, a list of names or a number ends here, for
                 // example "Dotted" read as a DashStyle.
                 return fallback;
             }
 
-            // TryParse takes any number; only a defined member, or a combination of flags, counts.
-            bool isFlags = typeof(T).IsDefined(typeof(FlagsAttribute), false);
-            // IsDefined asks whether the exact number is a declared member. Traced for DashStyle,
-            // which has no Flags attribute: "2" parses to 2, which is Dot, and is kept. "42"
-            // parses but names no member, so it gives the fallback. "Dash, Dot" parses to 1 | 2 =
-            // 3, which is DashDot, and is kept. For a Flags type this check is skipped, so "Bold,
-            // Italic" returns the combination Bold | Italic. Passing false for inherit makes no
-            // difference, because enums cannot be derived from.
-            if (!isFlags && !Enum.IsDefined(typeof(T), value))
+            // TryParse takes any number. A plain enum counts only if the exact number is a declared
+            // member: for DashStyle "2" is Dot and is kept, while "42" gives the fallback. A Flags
+            // enum counts if all its bits are declared, whether or not the combination has a name.
+            bool isDeclared = isFlags ? HasOnlyDeclaredBits(value) : Enum.IsDefined(typeof(T), value);
+            if (!isDeclared)
             {
-                // A non-Flags value with no member of its own ends here, including a value that
-                // GetName wrote out as a bare number.
+                // A value the type does not declare ends here, including one that GetName wrote
+                // out as a bare number.
                 return fallback;
             }
             return value;
+        }
+
+        /// <summary>
+        /// Whether the enum carries the Flags attribute, so that its values may be combinations.
+        /// </summary>
+        private static bool IsFlagsType<T>() where T : struct
+        {
+            // Passing false for inherit makes no difference, because enums cannot be derived from.
+            return typeof(T).IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Whether every bit set in the value belongs to at least one declared member. Zero has no
+        /// bits set, so it always passes.
+        /// </summary>
+        private static bool HasOnlyDeclaredBits<T>(T value) where T : struct
+        {
+            // Traced for FontStyle, whose members give 1 | 2 | 4 | 8 = 15: "Bold, Italic" is 3 and
+            // passes, while "20" is 16 | 4 and fails because no member declares 16.
+            ulong declaredBits = 0;
+            foreach (T member in Enum.GetValues(typeof(T)))
+            {
+                declaredBits |= ToBits(member);
+            }
+            return (ToBits(value) & ~declaredBits) == 0;
+        }
+
+        /// <summary>
+        /// The numeric value of an enum as a bit pattern, whatever its underlying type.
+        /// </summary>
+        private static ulong ToBits<T>(T value) where T : struct
+        {
+            // Only ulong can hold numbers too large for ToInt64.
+            if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            {
+                return Convert.ToUInt64(value);
+            }
+
+            // ToUInt64 would throw for a negative number such as "-1", so all other types go
+            // through ToInt64 and keep their sign-extended bits.
+            return unchecked((ulong)Convert.ToInt64(value));
         }
 
         #endregion
@@ -263,7 +319,8 @@
         {
             // DashStyle.Solid is also DashStyle's zero value, so this gives the same result as
             // default(DashStyle). Traced: "dashdot" reads as DashDot, and "Dashed" names no member
-            // and reads as Solid.
+            // and reads as Solid. "Dash, Dot" is a list, which DashStyle does not take, so it reads
+            // as Solid too and not as DashDot.
             return GetByName(name, DashStyle.Solid);
         }
 
@@ -339,10 +396,10 @@
 
         public static FontStyle GetFontStyleByName(string name)
         {
-            // FontStyle is a Flags type, so the parsed value is not checked against single
-            // members. "bold, underline" gives Bold | Underline, which is 1 | 4 = 5, and "5" gives
-            // the same value. An unknown name such as "Heavy" gives Regular, which is also
-            // FontStyle's zero value.
+            // FontStyle is a Flags type, so lists are read and the parsed value need not be a
+            // single member. "bold, underline" gives Bold | Underline, which is 1 | 4 = 5, and "5"
+            // gives the same value. An unknown name such as "Heavy" gives Regular, which is also
+            // FontStyle's zero value, and so does a number with an undeclared bit, such as "16".
             return GetByName(name, FontStyle.Regular);
         }
 
@@ -997,7 +1054,8 @@
         public static WatermarkPositionType GetWatermarkPositionTypeByName(string name)
         {
             // Falls back to default(WatermarkPositionType). A number string is kept only if it
-            // equals a declared member, unless the type carries the Flags attribute.
+            // equals a declared member or, should the type carry the Flags attribute, if it is
+            // made up of declared bits.
             return GetByName(name, default(WatermarkPositionType));
         }
 
